The report tests leave several outcomes unchecked. In the full-report test the third CSV row is never looked at, and nothing ties the number of CSV rows to the system grades in the reloaded results file. Nothing shows that running the full report a second time gives the same rows without doubling the output. The locked-destination test checks only that BuildReport gives up. It does not show that the held file is left alone, or that a destination nobody holds gets written. These gaps should be covered so that regressions in clean-up and retry behaviour are caught.

The first test runs GenerateEntireReport once and reads the summary CSV for UserBaseline, which has four lines. It pins row 1 exactly. It pins row 2 only up to the grade, because the Memory figures after it are not fixed. Row 3 is never inspected. Later the test reloads the results file and asserts three system grades. That number and the CSV's four lines are checked separately, so nothing relates them. If one more CSV row than grades ever appeared, or a row for some other baseline crept in, the test would still pass as long as the row count stayed at four.

I want two small additions there. First, a loop over every data row, from index 1 up to csv.Length, that asserts each row starts with "\"UserBaseline\",". I use a prefix and not a field split on commas. The third row's description is not known here and could contain a comma, and the prefix is all the single-baseline claim needs. Second, after reloading, an assertion that SystemGrades.Count equals csv.Length - 1. With today's data that is 3 against 4 - 1. Both are already asserted on their own, so the new line adds the link between them without loosening anything.

The stale-file check shows that the run clears the Participation Detailed folder before writing. What it does not show is that a second run on the same folder behaves like the first. I add a test that generates the entire report twice against one application. It reads the summary CSV after each run and asserts the two arrays are equal. Then it checks that no report_*.xml is left in the folder and that each participation folder holds a single HTML file. There is one baseline, and the first test shows UserBaseline.html in both folders, so one file per folder is the expected state. If clean-up skipped the run's own earlier output, or the CSV were appended to instead of rewritten, the second read would have more lines than the first and the equality would fail.

I compare only the CSV and not the HTML. The HTML may well carry a generation time and differ between runs. The CSV holds only computed figures, which come from the same data both times and should be deterministic. Whether the HTML embeds a timestamp still has to be checked. Comparing the CSV avoids depending on that either way.

In the locked-destination test, held.html is created with FileMode.Create and FileShare.None, so it starts empty and nothing else can open it while it is held. The test asserts ApplicationException and then closes the handle in the finally block. I add a check after the finally block that the file's length is still 0L. That shows the failed attempts did not partly write the destination. The literal is 0L so that xunit's Assert.Equal binds to long against FileInfo.Length. The existing comment about the three attempts resting on the test's name stays true, since I still do not count attempts.

The opposite case is missing too: a destination that is free gets written. I add a test that creates freed.html the same way, closes it straight away, and calls BuildReport with the same arguments the locked test uses, app.Data.CurrentReport and TRANSFORM_SUMMARY. It then asserts that the file is no longer empty. Before the call the file has length 0. After a successful summary transform it should hold HTML, so its length is above zero. Without this test, a BuildReport that always threw would still pass the locked-destination test.

I considered reopening the held file's stream after the exception and then calling BuildReport in the same test. That would mix two outcomes into one Fact and blur which one failed, so the release case gets its own test. Each test also uses StartTests.NewFolder, which keeps the runs apart.

Edge cases: the repeat test assumes GenerateEntireReport can run twice on one JalrerelApplication. Since the first run already tolerates leftover files, that is probably fine, but it is an assumption worth noting. The freed-destination test depends on BuildReport being usable straight after start-up. The locked test already calls it under the same conditions and only fails because of the lock, so that is probably sound.

The file header comment describes what the tests check, so I extend it. It should also say that the held file is left untouched, and mention the repeat-run test and the freed-destination test, so it stays accurate. No production names change, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * the full report, and checks the outputs it expects: the HTML reports, button images and
  * per-baseline participation folders. It also checks that the stale file and the temporary report
  * XML are gone, checks the CSV rows, and reloads the results file. The second test checks that a
- * locked destination makes BuildReport give up with an ApplicationException.
+ * locked destination makes BuildReport give up with an ApplicationException and leaves the held
+ * file untouched. Two more tests check that a second full run rewrites the same CSV rows and leaves
+ * no temporary XML behind, and that BuildReport writes the destination once nothing holds it.
  */
 using System;
 using System.IO;
@@ -43,12 +45,38 @@
             Assert.Equal("\"UserBaseline\",\"Processor\",\"Integer and floating point speed\",1,2,0.5", csv[1]);
             // Memory grades 0 here, so only the prefix up to the grade is fixed.
             Assert.StartsWith("\"UserBaseline\",\"Memory\",\"Memory bandwidth and latency\",0,", csv[2]);
+            // Every data row belongs to the single baseline.
+            for (int i = 1; i < csv.Length; i++)
+            {
+                Assert.StartsWith("\"UserBaseline\",", csv[i]);
+            }
 
             FileStream input = File.OpenRead(folder + "/tresults.xml");
             Report report = ReportBuilder.LoadReport(input);
             input.Close();
             Assert.Single(report.Baselines);
             Assert.Equal(3, report.SystemGrades.Count);
+            // One CSV row per system grade, below the header.
+            Assert.Equal(csv.Length - 1, report.SystemGrades.Count);
+        }
+
+        [Fact]
+        public void SecondEntireReportRewritesTheSameSummaryRows()
+        {
+            string folder = StartTests.NewFolder();
+            JalrerelApplication app = StartTests.Start(folder);
+            string csvPath = folder + "/Participation Summary/UserBaseline_" + JalreRelConstants.REPORT_SUMMARY_CSV;
+
+            ReportBuilder.GenerateEntireReport(app);
+            string[] first = File.ReadAllLines(csvPath);
+            ReportBuilder.GenerateEntireReport(app);
+            string[] second = File.ReadAllLines(csvPath);
+
+            // The second run clears the first run's output before writing, so nothing doubles up.
+            Assert.Equal(first, second);
+            Assert.Empty(Directory.GetFiles(folder, "report_*.xml"));
+            Assert.Single(Directory.GetFiles(folder + "/Participation Summary", "*.html"));
+            Assert.Single(Directory.GetFiles(folder + "/Participation Detailed", "*.html"));
         }
 
         [Fact]
@@ -69,6 +97,21 @@
             {
                 held.Close();
             }
+            // The failed tries must leave the held file as it was opened: empty.
+            Assert.Equal(0L, new FileInfo(folder + "/held.html").Length);
+        }
+
+        [Fact]
+        public void DestinationReleasedIsWritten()
+        {
+            string folder = StartTests.NewFolder();
+            JalrerelApplication app = StartTests.Start(folder);
+            FileStream held = new FileStream(folder + "/freed.html", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            held.Close();
+
+            ReportBuilder.BuildReport(app, app.Data.CurrentReport, JalreRelConstants.TRANSFORM_SUMMARY, folder + "/freed.html");
+
+            Assert.True(new FileInfo(folder + "/freed.html").Length > 0);
         }
     }
 }
